The rank badge's `Init` repeats itself in many places. The legend layout has two near-identical branches for one-digit and two-digit tiers. Each branch re-parents and centres the name image and fetches number sprites through the same long call. The normal layout reaches each star's lit image and inner icon through the same chains of `GetChild` again and again. The same null-checked callback call appears three times.

This makes the badge logic hard to follow and easy to break when one copy changes and the others do not. I want the duplication folded away. Every caller must see exactly the same badge, animations and callback timing as today.

`Init` has two jobs. For the legend layout it writes the star count and derives a tier from the star count in hundreds. It then splits on `centerNum > 9`. Both branches re-parent `Image_RankName` into a container and zero its local position. Both set `firstNumImage.sprite` through `UIResourceManager.GetInstance ().GetLegendLadderNumSprite`, toggle `secondNumImage`, and set `ladderToChineseImage`'s anchored position. After the split come a shared local scale reset and a null-checked `callBack ()`. The two branches differ in only four values: which container is used, which digit goes to the first image, whether the second image shows, and whether the label moves left by `ladderToChineseImageLeftMove`.

The normal layout shows one sub-tier marker by looping over `littleLadder`. It uses an if/else that calls `SetActive (true)` in one arm and `SetActive (false)` in the other, which is just `SetActive (i == level - 1)`. The stars are worse. The expressions `starList [j].transform.GetChild (0)` and `starList [j].transform.GetChild (0).GetChild (0)` recur in the lit loop, in the pop-in animation and in the exit animation. In the pop-in block the full chain plus `GetComponent<DOTweenAnimation> ()` is spelled out three times for the same star. The exit block indexes `starList [starNum - 1]` once before the delay and again inside the delayed lambda. Three places repeat `if (callBack != null) { callBack (); }`.

None of this is a bug. It is a maintenance hazard, though. The star hierarchy (star, then lit image, then icon that carries the tween) is encoded in a dozen literal chains. If the prefab ever gains a wrapper, every chain has to change in step. The legend branches invite the same drift: a fix to the two-digit placement can easily miss the one-digit copy.

For the stars I want two small private accessors. One returns a star's first child, the lit image. The other returns that child's first child, the icon. Awake's comment already says the first child is the lit image, so the accessors name a structure the file already relies on. They do not invent one. I keep them as methods over `starList` instead of parallel lists filled in Awake. Parallel lists would change what Awake collects and add state that must stay in sync, while the accessors do exactly the same `GetChild` walks at the same moments.

In the pop-in block I take the icon transform and its `DOTweenAnimation` once, into locals. I keep the original order: activate the lit image, enable the tween, set scale to three, play it, play the sound, then delay by the tween's duration. `GetComponent` on the same object returns the same component, so reading `duration` from the local is equivalent. In the exit block I take the lit image of star `starNum - 1` once. I use it for the `DOTweenAnimation`, the euler reset and the delayed `DOScale`. The original code reached `animation.gameObject.transform`, which is that same transform because the component lives on it. The lambda used to re-index `starList` at delay time. The new one captures the transform. `starList` is only filled in Awake, so both resolve to the same object. An out-of-range `starNum - 1` still throws at the same point, the first lookup before the delay.

The lit loop becomes: compute `lit` as `j < starNum`, set the lit image active to match, and reset the icon's scale only when lit. That is the original if/else with the active flag folded together. The icon scale is still touched only for lit stars.

For the legend layout I drop the branch and compute `twoDigits` as `centerNum > 9` before the clamp. This does not matter because the clamp to 99 only applies inside the two-digit case, and 99 is itself two-digit, so testing before or after gives the same result. With the flag the differences become expressions:
- the container is `twoDigits ? bigThanNine : lessThanNime`;
- the second image's active state is `twoDigits`;
- the first digit is `centerNum / 10` or `centerNum`;
- the second digit's sprite is set only when two digits show, as before;
- the left shift is `0f` or `ladderToChineseImageLeftMove`.

Subtracting `0f` from the captured x gives that x exactly, so the two-digit case still restores `ladderToChineseImageAnchorPosition` unchanged.

Re-parenting goes into one helper that does `SetParent`, zeroes `localPosition` and resets `localScale` to `Vector2.one`. Before, the scale reset ran after the branch. Between the `SetParent` and that reset, the branch only zeroed the name image's local position and changed other objects (the number images and the label), so moving the reset next to the re-parent changes nothing. I keep `Vector2.one` rather than switching to `Vector3.one`. The implicit conversion gives a zero z, and changing it would be a behaviour change, not a refactor. The comment about `SetParent` keeping world scale moves onto the helper. The comment saying "the single-digit branch does the same" no longer describes anything, so it becomes a short description of the shared path.

Sprite lookup gets a helper that takes an `Image` and a number and assigns the sprite. I avoid a helper that returns the sprite, because I would have to commit to a return type that the file never names. Assigning inside the helper keeps the same implicit conversion the original assignments used. The callback check becomes a static helper taking the `Action`, and all three call sites use it. The timing stays the same: right after the legend update, after the pop-in delay, and on completion of the shrink tween.

I considered leaving the legend `if/else` and only factoring out the re-parent and sprite calls. That would still leave two parallel blocks setting the same four things in a different order. The flag-driven version states once what a legend badge shows and lets the single difference vary. I also considered dropping the `Mathf.Abs` around `CheckLittleLadderLvel`, since the function never returns a negative. That is unrelated cleanup, so I leave it alone.

Now some examples under the legend layout. `starNum` 250 gives `250 / 100 = 2`. The remainder is positive, so the tier is 3. Today that takes the else branch: the second image is hidden, the name image goes into `lessThanNime`, the first image gets sprite 3, and the label sits at the captured x minus `ladderToChineseImageLeftMove` (20 by default). The new code has `twoDigits` false and does the same four things. `starNum` 1250 gives 12, then 13. Today the two-digit branch runs with first digit 1, second digit 3, the name image in `bigThanNine` and the label at the captured position. New: `twoDigits` is true, the clamp leaves 13, the first image gets 1 and the second gets 3, and the shift is zero. Both cases end with the local scale at one and the callback invoked once.

Under the normal layout, take a caller that passes `playAnimation` true with 3 stars and not self-info. `starNum` becomes 2. Indices 0 and 1 are lit with their icons at scale one. Index 2's lit image activates, its icon starts at triple size and tweens, and the callback fires after the tween's duration. With `isFirstIn` false and no animation, 3 becomes 4. Indices 0 to 3 are lit, and star 3's lit image restarts its tween, then shrinks over 0.3 s before the callback. Both behave identically after the change. The callers that pass `isFirstIn` or `isSelfInfo` still get neither branch's callback, as the existing comment says.

Tests should pin down the legend tier boundaries: 50, 100, 250, 300, 900, 1000 and a value past 9900, so the 99 clamp holds. For each, check which container parents the name image, whether the second image is active, which sprites are requested and the label's anchored position. For stars, check which lit images are active for each `playAnimation` and `isFirstIn` combination, and that the callback runs exactly once and only in the cases it runs today.

@@ -76,6 +76,18 @@
             return 1;
         return 1;
     }
+    /// <summary>
+    /// The lit image of a star, which is the star's first child.
+    /// </summary>
+    private Transform GetStarLight (int index) {
+        return starList [index].transform.GetChild (0);
+    }
+    /// <summary>
+    /// The icon inside a star's lit image, which carries the pop-in tween.
+    /// </summary>
+    private Transform GetStarIcon (int index) {
+        return GetStarLight (index).GetChild (0);
+    }
     //初始化星星
     public void Init (int starNum, string rank_name, int starNums, bool playAnimation = false, bool isFirstIn = false, Action callBack = null,bool isSelfInfo=false) {
         if (isBiggestLadder) {
@@ -86,43 +98,27 @@
             // then 3; 300 gives 3 then 2; 100 gives 1 then stays 1; 50 gives 0 then 1.
             int centerNum = starNum / 100;
             centerNum = centerNum < 1 ? 1 : (starNum % 100 > 0 ? centerNum + 1 : (centerNum - 1 > 0 ? centerNum - 1 : 1));
-            if (centerNum > 9) {
-                //两位数的阶
-                centerNum = centerNum > 99 ? 99 : centerNum;
-                int firstNum = centerNum / 10;
-                int secondNum = centerNum % 10;
-                // Moving the name image into the two-digit container and zeroing its local
-                // position centres it there; the single-digit branch does the same with the other
-                // container.
-                Image_RankName.transform.SetParent (bigThanNine.transform);
-                Image_RankName.transform.localPosition = Vector3.zero;
-                secondNumImage.gameObject.SetActive (true);
-                firstNumImage.sprite = UIResourceManager.GetInstance ().GetLegendLadderNumSprite (firstNum);
-                secondNumImage.sprite = UIResourceManager.GetInstance ().GetLegendLadderNumSprite (secondNum);
-                ladderToChineseImage.rectTransform.anchoredPosition=ladderToChineseImageAnchorPosition;
-            } else {
-                secondNumImage.gameObject.SetActive (false);
-                Image_RankName.transform.SetParent (lessThanNime.transform);
-                Image_RankName.transform.localPosition = Vector3.zero;
-                firstNumImage.sprite = UIResourceManager.GetInstance ().GetLegendLadderNumSprite (centerNum);
-                ladderToChineseImage.rectTransform.anchoredPosition=new Vector2(ladderToChineseImageAnchorPosition.x-ladderToChineseImageLeftMove,ladderToChineseImageAnchorPosition.y);
-            }
-            // SetParent keeps world scale by default, so local scale is reset to one after the
-            // move.
-            Image_RankName.transform.localScale = Vector2.one;
-            if (callBack != null) {
-                callBack ();
-            }
+            // One- and two-digit tiers share one path: the name image moves into the matching
+            // container and is centred there, the second digit shows only for two digits, and the
+            // tier label keeps its captured spot for two digits but moves left by
+            // ladderToChineseImageLeftMove for one digit. Tiers above 99 show as 99.
+            bool twoDigits = centerNum > 9;
+            centerNum = centerNum > 99 ? 99 : centerNum;
+            PlaceRankName (twoDigits ? bigThanNine : lessThanNime);
+            secondNumImage.gameObject.SetActive (twoDigits);
+            SetLegendNumSprite (firstNumImage, twoDigits ? centerNum / 10 : centerNum);
+            if (twoDigits)
+                SetLegendNumSprite (secondNumImage, centerNum % 10);
+            float leftMove = twoDigits ? 0f : ladderToChineseImageLeftMove;
+            ladderToChineseImage.rectTransform.anchoredPosition = new Vector2 (ladderToChineseImageAnchorPosition.x - leftMove, ladderToChineseImageAnchorPosition.y);
+            InvokeCallBack (callBack);
         } else {
             // Only the marker at index level-1 is shown; for example, "II" shows index 1 and hides
             // the rest.
             int level = Mathf.Abs (CheckLittleLadderLvel (rank_name));
             //type num
             for (int i = 0; i < littleLadder.Count; i++) {
-                if (i == level - 1) {
-                    littleLadder [i].gameObject.SetActive (true);
-                } else
-                    littleLadder [i].gameObject.SetActive (false);
+                littleLadder [i].gameObject.SetActive (i == level - 1);
             }
             //星级显示
             //不是自己段位显示时减一，别人一打开从0开始
@@ -136,28 +132,26 @@
             // index starNum is the one animated in. For example, 3 stars becomes 2: indices 0 and
             // 1 are lit and index 2 animates.
             for (int j = 0; j < starList.Count; j++) {
-                if (j < starNum) {
-                    starList [j].transform.GetChild (0).gameObject.SetActive (true);
-                    starList [j].transform.GetChild (0).GetChild (0).transform.localScale = Vector2.one;
-                }
-                else
-                    starList [j].transform.GetChild (0).gameObject.SetActive (false);
+                bool lit = j < starNum;
+                GetStarLight (j).gameObject.SetActive (lit);
+                if (lit)
+                    GetStarIcon (j).localScale = Vector2.one;
             }
             if (playAnimation) {
                 //越界检查
                 if (starNum < starList.Count && starNum >= 0) {
-                    starList [starNum].transform.GetChild (0).gameObject.SetActive (true);
-                    starList [starNum].transform.GetChild (0).GetChild (0).GetComponent<DOTweenAnimation> ().enabled = true;
+                    Transform newStarIcon = GetStarIcon (starNum);
+                    DOTweenAnimation newStarTween = newStarIcon.GetComponent<DOTweenAnimation> ();
+                    GetStarLight (starNum).gameObject.SetActive (true);
+                    newStarTween.enabled = true;
                     // The new star starts at triple size before its tween plays, and callBack
                     // waits for the tween's duration.
-                    starList [starNum].transform.GetChild (0).GetChild (0).transform.localScale = Vector2.one * 3;
-                    starList [starNum].transform.GetChild (0).GetChild (0).GetComponent<DOTweenAnimation> ().DOPlay ();
+                    newStarIcon.localScale = Vector2.one * 3;
+                    newStarTween.DOPlay ();
                     AudioManager.instance.PlayEffect (SoundType.Sound_LadderAddStar);
-                    GameUtility.GetInstance ().DelayTime (starList [starNum].transform.GetChild (0).GetChild (0).GetComponent<DOTweenAnimation> ().duration, () => {
+                    GameUtility.GetInstance ().DelayTime (newStarTween.duration, () => {
                         //动画后调用callback
-                        if (callBack != null) {
-                            callBack ();
-                        }
+                        InvokeCallBack (callBack);
                     });
                 }
             } else {
@@ -167,21 +161,37 @@
                     // example, 3 becomes 4: indices 0 to 3 are lit, index 3 replays its animation,
                     // then shrinks to zero over 0.3 s before callBack. If isFirstIn or isSelfInfo
                     // is set, this branch is skipped and callBack is not invoked.
-                    DOTweenAnimation animation = starList [starNum - 1].transform.GetChild (0).GetComponent<DOTweenAnimation> ();
+                    Transform lastStarLight = GetStarLight (starNum - 1);
+                    DOTweenAnimation animation = lastStarLight.GetComponent<DOTweenAnimation> ();
                     animation.enabled = true;
-                    animation.gameObject.transform.localEulerAngles = Vector3.zero;
+                    lastStarLight.localEulerAngles = Vector3.zero;
                     animation.DORestart (false);
                     GameUtility.GetInstance ().DelayTime (animation.duration, () => {
-                        DG.Tweening.Tweener tween = starList [starNum - 1].transform.GetChild (0).transform.DOScale (Vector3.zero, 0.3f).SetEase (Ease.Linear).Play ();
+                        DG.Tweening.Tweener tween = lastStarLight.DOScale (Vector3.zero, 0.3f).SetEase (Ease.Linear).Play ();
                         tween.OnComplete (() => {
-                            if (callBack != null) {
-                                callBack ();
-                            }
+                            InvokeCallBack (callBack);
                         });
                     });
                 }
             }
         }
     }
+    /// <summary>
+    /// Moves the legend name image into the given digit container and centres it there. SetParent
+    /// keeps world scale by default, so local scale is reset to one after the move.
+    /// </summary>
+    private void PlaceRankName (GameObject container) {
+        Image_RankName.transform.SetParent (container.transform);
+        Image_RankName.transform.localPosition = Vector3.zero;
+        Image_RankName.transform.localScale = Vector2.one;
+    }
+    private void SetLegendNumSprite (Image numImage, int num) {
+        numImage.sprite = UIResourceManager.GetInstance ().GetLegendLadderNumSprite (num);
+    }
+    private static void InvokeCallBack (Action callBack) {
+        if (callBack != null) {
+            callBack ();
+        }
+    }
     void Update () { }
 }
